The amount caption on the activity edit page never follows the activity type. A new activity always shows "Amount:", even though the type picked has its own amount label and that label is what gets saved. An existing activity keeps its stored caption even after the user switches to another type.

The amount caption should show the label of the currently selected type and update as soon as the type changes. The field should also show that label as a placeholder. An empty label should read "Amount" instead of a bare colon.

The page builds its type list in LoadActivityTypes from two parallel tab-separated strings in MiscLabels. Each non-empty type becomes an ActivityLabel that pairs the type with its amount label. The picker gets the types in order and starts on index 0. GetActivityAmountLabel looks a type up in that list and falls back to "Amount" when it finds no match. OnSave uses it to set _activity.AmountLabel, so the stored caption always matches the saved type.

The display side does not use that lookup at all. In the constructor LabelAmount is created with the fixed text "Amount:". Only LoadActivityData changes it, setting LabelAmount.Text to _activity.AmountLabel + ":". So a new activity shows "Amount:" whatever type is selected, and an existing activity shows the caption that was stored with it. Nothing listens to the picker, so changing the type leaves the caption as it was.

Here is a concrete case. Say ActivityTypes is "Hike\tCamp" and ActivityAmountLabels is "Miles\tNights". On a new activity the picker opens on Hike, but the field is captioned "Amount:". The user types 5 without knowing the unit is miles, and the save stores AmountLabel "Miles". Now take an existing Camp activity stored with AmountLabel "Nights". It opens showing "Nights:". If the user switches the picker to Hike, the caption still says "Nights:", yet the save writes "Miles". The screen disagrees with what is saved in both cases.

There is a smaller display wart as well. The label list can contain an empty entry for a type, and a stored AmountLabel can be empty or null. In those cases the current expression produces the caption ":" with no word in front of it.

My plan is to send every caption update through one small method that takes a label and shows it. An empty or null label becomes "Amount". The method sets LabelAmount.Text to the label followed by a colon, and sets EntryAmount.Placeholder to the bare label. The placeholder means the unit stays visible inside the empty field even when the caption has scrolled out of view.

A second helper returns the amount label of the type currently selected in PickerType, using the existing GetActivityAmountLabel. I will reuse that lookup rather than keep a second index-based table, because it is the same function OnSave uses. If the picker's SelectedIndex is negative or past the end of Items, the helper returns "Amount". That can happen: when MiscLabels has no non-empty types, the picker has no items and the index does not point at one. The page already has trouble in that case, since OnSave indexes Items directly. I do not want the new display path to add a crash of its own, so the helper guards the index.

Timing is the part that needs care. LoadActivityTypes sets SelectedIndex to 0, and LoadActivityData then sets it to the stored type's index. If a SelectedIndexChanged handler were already attached, that second change would run it on load, but LoadActivityData sets the caption from _activity.AmountLabel after the selection anyway. So I attach the handler only after the if/else in the constructor. At that point both the default selection and any stored selection are in place, and only changes the user makes afterwards trigger it. The handler just calls the display method with the selected type's label.

For a new activity nothing calls LoadActivityData, so something still has to show the label of the default type. In the null branch, right after the header text is set, I call the display method with the selected type's label. PickerType is already filled and on index 0 by then, because LoadActivityTypes runs earlier in the constructor. With the example lists, a new activity now opens with "Miles:" and the placeholder "Miles". Switching to Camp changes both to "Nights:" and "Nights".

In LoadActivityData the string concatenation becomes a call to the display method with _activity.AmountLabel. An existing Camp activity still opens with "Nights:", as it does today, and the field now also shows "Nights" as a placeholder. Switching to Hike now changes the caption to "Miles:", matching what the save will store.

Some edge cases. If a stored activity's type is no longer in the list, LoadActivityData finds no match and the picker stays on index 0. The stored caption is still shown because LoadActivityData sets it after the selection. This matches today's behaviour. As soon as the user touches the picker, the caption follows the type that will be saved. If a type's label in MiscLabels is empty, the caption now reads "Amount:" instead of ":". The placeholder reads "Amount".

What is saved does not change. OnSave still sets AmountLabel from GetActivityAmountLabel, which returns the raw label, so an empty label is stored as empty just as before. The "Amount" fallback applies only on screen. The stored format is used for syncing, so I leave it alone. updatemarker, the amount clamping and the other fields are untouched.

The two callers construct the page with an existing activity or with null. Neither constructor signature changes, and the new members are private, so both callers keep working. The only changes they can notice are the caption following the picker, the new placeholder, and "Amount:" in place of a bare colon.

I considered a few alternatives. I could recompute the caption inside OnSave, but the user would only see it after leaving the page, which does not help. I could attach the handler before loading and add a flag to ignore the load-time changes. That adds state just to work around ordering that the constructor already controls. Attaching the handler after loading is simpler and does the same job.

A test should cover several cases. A new page should show the first type's label, with its colon, as the caption and the bare label as the placeholder. Changing SelectedIndex should update both. An existing activity should open with its stored AmountLabel even when that differs from the type's current label. An empty label should show as "Amount:". An empty type list should not throw while the page is built.

@@ -113,6 +113,9 @@
 			if (_activity == null)
 			{
 				Hdr.Text = "New Activity";
+				// A new activity starts on the first type, so its amount label is shown right away
+				// instead of the generic caption.
+				ShowAmountLabel(SelectedTypeAmountLabel());
 				_activity = new Activity();
 				_activity.TSIRecno = "-1";
 				_activity.ScoutRecnos = "";
@@ -167,6 +170,10 @@
 				// This relies on LoadActivityTypes having already filled PickerType.
 				LoadActivityData();
 			}
+			// Attached only now so that the selections made by LoadActivityTypes and
+			// LoadActivityData do not replace an existing activity's stored amount label.
+			PickerType.SelectedIndexChanged += OnTypeChanged;
+
 			stackLayout.Children.Add(saveButton = new Button { Text = "Save" });
 			saveButton.Clicked += OnSave;
 
@@ -194,6 +201,38 @@
 			return "Amount";
 		}
 
+		/// <summary>
+		/// Returns the amount label of the type currently selected in PickerType, or "Amount" when
+		/// nothing is selected.
+		/// </summary>
+		string SelectedTypeAmountLabel()
+		{
+			if (PickerType.SelectedIndex < 0 || PickerType.SelectedIndex >= PickerType.Items.Count)
+			{
+				return "Amount";
+			}
+			return GetActivityAmountLabel(PickerType.Items[PickerType.SelectedIndex]);
+		}
+
+		/// <summary>
+		/// Shows the label as the caption and placeholder of the amount field. An empty label is
+		/// shown as "Amount" so the caption never reads as a bare colon.
+		/// </summary>
+		void ShowAmountLabel(string label)
+		{
+			if (string.IsNullOrEmpty(label))
+			{
+				label = "Amount";
+			}
+			LabelAmount.Text = label + ":";
+			EntryAmount.Placeholder = label;
+		}
+
+		void OnTypeChanged(object sender, EventArgs e)
+		{
+			ShowAmountLabel(SelectedTypeAmountLabel());
+		}
+
 		void LoadActivityData()
 		{
 			for (int i = 0, iL = PickerType.Items.Count; i < iL; i++)
@@ -224,7 +263,7 @@
 			}
 			EntryTitle.Text = _activity.Title;
 			EntryAmount.Text = _activity.Amount;
-			LabelAmount.Text = _activity.AmountLabel + ":";
+			ShowAmountLabel(_activity.AmountLabel);
 			EntryLocation.Text = _activity.Location;
 			EntryRemarks.Text = _activity.Remarks;
 			EntryDescription.Text = _activity.Description;
